A listener on TutorialReceiver learns which popup to show only from an integer, and two pairs of calls raise the same integer. ShowSurvivalMode and ShowTap both raise 1, and ShowDodge and Dino both raise 47, so a listener cannot tell which was asked for and may present the wrong explanation. Listeners should be able to subscribe to a second notification on the receiver that identifies each request by name, with all four of those calls kept distinct. Existing listeners must keep receiving the same numbers as today, and the existing methods must stay callable as they are.

The receiver turns a parameterless call into ShowPopupEvent with a fixed number, and that number is all a listener gets. Its own documentation says the int is the only payload and leaves the mapping from numbers to popups to each listener. That is awkward by itself, but it becomes a real loss of information where two methods raise the same number.

There are two such pairs. ShowSurvivalMode and ShowTap both raise 1, and ShowDodge and Dino both raise 47. No mapping on the listener's side can undo that, because the difference between a game mode and a tap gesture, or between a dodge and a unit, is gone by the time the handler runs.

The obvious repair is to give one member of each pair a free number, since 5 and 55 are never raised. I reject that. Some listener probably indexes popups by these numbers, and a new number would make it show something else or nothing. The numbers are the contract of the existing event, so they have to stay exactly as they are.

So the name needs its own channel. I add a nested Topic enum and a second event, ShowTopicEvent, which carries a Topic. Nesting the enum keeps its short names, such as Wolf or Crab, out of the global namespace, where the rest of the program may already use them for something else. Listeners who are happy with numbers ignore the new event entirely.

The enum values cannot simply be the popup numbers. If SurvivalMode and Tap were both 1, they would be equal in C#, and the ambiguity would come straight back under nicer names. I leave the members unnumbered and translate with one switch in ResolveTopic, in numeric order, so the correspondence can be read in a single place and checked against the methods.

Next is how the new event gets raised. I could make every method raise both events, but for a number with one owner the number already determines the name. Instead, ShowTopicEvent has its own accessors. When the first topic listener arrives, the receiver subscribes its private ForwardTopic to ShowPopupEvent, and when the last one leaves it unsubscribes. A topic listener therefore hears everything an int listener hears, and a method that only raises a number needs no extra line.

This also fits the null tests. With only a topic listener present, ShowPopupEvent holds ForwardTopic and is not null, so the guarded raise still happens. With no listener of either kind it is null and the call does nothing, as now. I do the hook-up in the accessors rather than in a Unity startup method because TutorialController creates its receiver with new, and Unity's startup callbacks probably do not run for such an instance.

The four colliding methods need one more piece of information, since their number is not enough. They go through ShowShared, which notes the topic in a field for the duration of the raise. ResolveTopic reads that field for 1 and 47 only. Every other number is resolved from the number alone, so a topic left standing by an outer call can never leak into an unrelated popup.

Handlers may call back into the receiver. Suppose a listener reacts to ShowTap by calling ShowDodge. ShowShared saves Tap, sets Dodge, raises 47 and then puts Tap back, so any listener still waiting for the outer 1 is told Tap. The restore sits in a finally block, so an exception from a handler still travels to the caller as it does today without leaving a stale topic behind.

Concretely, ShowTap currently gives an int listener 1, and ShowSurvivalMode gives it 1 as well. Afterwards the int listener still gets 1 from each, while a topic listener gets Topic.Tap from the first and Topic.SurvivalMode from the second. In the same way ShowDodge and Dino both keep raising 47, and the topics are Dodge and Dino. Stones raises 20 before and after, and the topic for it is Stones.

The accessors have some corners. Adding a null handler leaves the private delegate null, so the hook-up also checks the value; otherwise the next real subscription would attach ForwardTopic twice and every topic would arrive twice. Removing a handler that was never added is harmless, because taking ForwardTopic off an event that does not hold it does nothing. A topic listener may also unsubscribe while a raise is under way, so ForwardTopic tests for null before it calls.

A number missing from the switch resolves to Topic.Unknown instead of throwing. ForwardTopic runs in the middle of the dispatch of ShowPopupEvent, so an exception there would keep later int listeners from hearing a perfectly good number. Unknown is the first member, so it is also what the field holds when no shared call is running. The switch still has to be checked once against every method, since a swapped pair of names would compile without complaint.

Some comments stop being true and have to move with the code. The header speaks of one event and of listeners picking the popup by the integer alone, and it says no state exists beyond the subscribers; now there is a topic held during a shared raise. The notes on the paired methods should say that the topic separates them. The remark that every method tests for null becomes one about every raise, because four methods now leave the test to ShowShared.

A test should subscribe to both events and call each public method, pinning the number and the topic together, with special attention to the pairs at 1 and 47. It should also cover a topic listener on its own, a nested ShowDodge from inside a ShowTap handler, a handler that throws, and unsubscribing followed by a fresh subscription, which must deliver each topic once. Calling a method with nobody subscribed must stay silent.

@@ -1,8 +1,9 @@
 /*
- * Holds one event, ShowPopupEvent, and a set of parameterless methods that each raise it with a
- * fixed popup number, so listeners pick the popup by that integer alone. The tutorial command
- * classes call these methods. The receiver shows no UI itself and keeps no state beyond the
- * event's subscribers.
+ * Holds a set of parameterless methods that each raise ShowPopupEvent with a fixed popup number.
+ * ShowTopicEvent reports the same calls by name, which also separates the calls that share a
+ * number. The tutorial command classes call these methods. The receiver shows no UI itself and
+ * keeps no state beyond the events' subscribers and, while a shared number is being raised, the
+ * topic it stands for.
  */
 using System;
 using UnityEngine;
@@ -10,29 +11,84 @@
 public class TutorialReceiver : MonoBehaviour {
 
     /// <summary>
-    /// The int is the only payload, so a listener has to map numbers to popups. The numbers raised
+    /// The int is the only payload, and 1 and 47 each stand for two different calls. Listen to
+    /// ShowTopicEvent instead to get the popup by name. The numbers raised
     /// here run from 0 to 56, and 5 and 55 are never raised.
     /// </summary>
     public event Action<int> ShowPopupEvent; // показать поппап -- число это номер поппапа
 
+    /// <summary>
+    /// Names what a popup is about. The values are not popup numbers: two pairs of topics share a
+    /// number, and equal enum values could not be told apart. ResolveTopic holds the mapping.
+    /// </summary>
+    public enum Topic
+    {
+        // A number that ResolveTopic does not know.
+        Unknown,
+
+        // режимы и управление
+        StoryMode, SurvivalMode, Tap, Swipe, Capture, Dodge,
+
+        // воины
+        Swordsman, Pistoler, Rifleman, TNTMan, Rider, Biker, Sniper, MagicBot,
+        Wolf, Bee, Cow, Piranha, Dino, Crab, SmallCrab,
+        Trindun, Trindun2, Pygmy, PygmyGod, PygmyDemon,
+        SpaceSwordsman, SpacePistoler, SpaceRifleman, SpaceTntMan,
+        WaterSwordsman, WaterPistoler, WaterRifleman, WaterTNTMan,
+
+        // техника
+        LightTank, HeavyTank, BomberPlane, Copter, HeavyCopter, Zeppelin, SpaceZeppelin,
+        SpaceShip, SmallShip, BigShip, Submarine, SubmarineBoss,
+        Missle, SpaceMissle, Katyusha, Tesla,
+
+        // остальное
+        MeteoriteSmall, MeteoriteMedium, MeteoriteBig, MeteoriteBoss,
+        Covers, Defenses, Stones
+    }
+
+    private Action<Topic> topicListeners;
+
+    // Set only while a number shared by two methods is being raised, otherwise Unknown.
+    private Topic sharedTopic = Topic.Unknown;
+
+    /// <summary>
+    /// Raised for every call that raises ShowPopupEvent, with the name of the popup instead of its
+    /// number.
+    /// </summary>
+    public event Action<Topic> ShowTopicEvent
+    {
+        add
+        {
+            // The receiver listens to its own numbers only while somebody wants topics. A null
+            // handler must not count, or ForwardTopic would be attached twice later.
+            if (topicListeners == null && value != null)
+                ShowPopupEvent += ForwardTopic;
+            topicListeners += value;
+        }
+        remove
+        {
+            topicListeners -= value;
+            if (topicListeners == null)
+                ShowPopupEvent -= ForwardTopic;
+        }
+    }
+
     public void ShowStoryMode()
     {
-        // Every method tests for null first, because raising an event with no subscribers throws a
+        // Every raise tests for null first, because raising an event with no subscribers throws a
         // NullReferenceException. With no listeners, the call does nothing.
         if (ShowPopupEvent != null)
             ShowPopupEvent(0);
     }
     public void ShowSurvivalMode()
     {
-        // Raises 1, the same number as ShowTap, so a listener cannot tell these two calls apart.
-        if (ShowPopupEvent != null)
-            ShowPopupEvent(1);
+        // Raises 1, the same number as ShowTap. Only the topic tells these two calls apart.
+        ShowShared(1, Topic.SurvivalMode);
     }
 
     public void ShowTap()
     {
-        if (ShowPopupEvent != null)
-            ShowPopupEvent(1);
+        ShowShared(1, Topic.Tap);
     }
 
     public void ShowSwipe()
@@ -49,9 +105,8 @@
 
     public void ShowDodge()
     {
-        // Raises 47, the same number Dino raises.
-        if (ShowPopupEvent != null)
-            ShowPopupEvent(47);
+        // Raises 47, the same number Dino raises. Only the topic tells them apart.
+        ShowShared(47, Topic.Dodge);
     }
 
 
@@ -299,9 +354,8 @@
 
     public void Dino() // ДИНОЗАВР
     {
-        // Raises 47, the same number ShowDodge raises.
-        if (ShowPopupEvent != null)
-            ShowPopupEvent(47);
+        // Raises 47, the same number ShowDodge raises. Only the topic tells them apart.
+        ShowShared(47, Topic.Dino);
     }
 
     public void MeteoriteBoss() // Метеорит Босс
@@ -371,4 +425,95 @@
         if (ShowPopupEvent != null)
             ShowPopupEvent(20);
     }
+
+    // Raises a number that two methods share, and remembers which of them asked for it.
+    private void ShowShared(int number, Topic topic)
+    {
+        if (ShowPopupEvent == null)
+            return;
+
+        // A listener may call the receiver again from its handler, so the outer topic is put back
+        // for the listeners that are still waiting for the outer number.
+        Topic outerTopic = sharedTopic;
+        sharedTopic = topic;
+        try
+        {
+            ShowPopupEvent(number);
+        }
+        finally
+        {
+            sharedTopic = outerTopic;
+        }
+    }
+
+    private void ForwardTopic(int number)
+    {
+        // The last topic listener may have left while this number was being raised.
+        if (topicListeners != null)
+            topicListeners(ResolveTopic(number));
+    }
+
+    // A new popup number needs a line here, otherwise topic listeners get Unknown for it.
+    private Topic ResolveTopic(int number)
+    {
+        switch (number)
+        {
+            case 0: return Topic.StoryMode;
+            case 1: return sharedTopic; // SurvivalMode или Tap
+            case 2: return Topic.Swipe;
+            case 3: return Topic.Capture;
+            case 4: return Topic.Trindun2;
+            case 6: return Topic.Swordsman;
+            case 7: return Topic.Pistoler;
+            case 8: return Topic.Wolf;
+            case 9: return Topic.Rider;
+            case 10: return Topic.TNTMan;
+            case 11: return Topic.LightTank;
+            case 12: return Topic.BomberPlane;
+            case 13: return Topic.Copter;
+            case 14: return Topic.Missle;
+            case 15: return Topic.Bee;
+            case 16: return Topic.Trindun;
+            case 17: return Topic.MagicBot;
+            case 18: return Topic.Covers;
+            case 19: return Topic.Defenses;
+            case 20: return Topic.Stones;
+            case 21: return Topic.Rifleman;
+            case 22: return Topic.HeavyTank;
+            case 23: return Topic.HeavyCopter;
+            case 24: return Topic.Zeppelin;
+            case 25: return Topic.Cow;
+            case 26: return Topic.SpaceShip;
+            case 27: return Topic.Piranha;
+            case 28: return Topic.MeteoriteSmall;
+            case 29: return Topic.MeteoriteMedium;
+            case 30: return Topic.MeteoriteBig;
+            case 31: return Topic.Submarine;
+            case 32: return Topic.SubmarineBoss;
+            case 33: return Topic.SpacePistoler;
+            case 34: return Topic.SpaceSwordsman;
+            case 35: return Topic.SpaceRifleman;
+            case 36: return Topic.SpaceTntMan;
+            case 37: return Topic.SpaceZeppelin;
+            case 38: return Topic.SmallShip;
+            case 39: return Topic.BigShip;
+            case 40: return Topic.WaterSwordsman;
+            case 41: return Topic.WaterPistoler;
+            case 42: return Topic.WaterRifleman;
+            case 43: return Topic.WaterTNTMan;
+            case 44: return Topic.SpaceMissle;
+            case 45: return Topic.Biker;
+            case 46: return Topic.Sniper;
+            case 47: return sharedTopic; // Dodge или Dino
+            case 48: return Topic.MeteoriteBoss;
+            case 49: return Topic.Katyusha;
+            case 50: return Topic.PygmyGod;
+            case 51: return Topic.Pygmy;
+            case 52: return Topic.Crab;
+            case 53: return Topic.Tesla;
+            case 54: return Topic.SmallCrab;
+            case 56: return Topic.PygmyDemon;
+            default: return Topic.Unknown;
+        }
+    }
 }
